Once a skill cast at a position has started, nothing can stop it. Its result sits in the attacker's delay queue and lands even if the caster is interrupted mid-cast, and emptying the queue would also throw away unrelated calls.

We want an `InterruptCast` call on attackers that withdraws position casts still in their cast phase. Skills already in flight, spawned bullets and ordinary delayed calls must carry on. The caller should learn whether anything was withdrawn and may choose to release the common cooldown, which otherwise keeps running. Subclasses need to be able to react, and interrupting from inside a delayed call must be safe.

The present flow gives a cast three stretches of time. `CastToPosition` sums `castLife.logicMs`, the flight time and `hitLife.logicMs` into one `delay` and hands a `_Cast2PosResult` to `AddDelayProc`. From then on the queue entry is just a `callAt` and a `callback`. Nothing in it says that it came from a skill, or when the caster stopped winding up and let go. The only way to drop it is `Clear`, and that drops everything.

That missing knowledge is the root of the problem. An interrupt needs to tell a skill still being cast from one already flying, and both from a delayed call that has nothing to do with casting. The summed delay cannot be taken apart again afterwards, so the end of the cast phase has to be recorded when the cast is queued.

A worked case helps. Take a skill with `castLife.logicMs` 300, a flight of 500, `hitLife.logicMs` 200 and `commonCD` 800, cast at room time 1000. Today the entry is due at 2000 and lands on the first tick at or after that, whatever happens to the caster at 1200. With the new lines the entry also carries a cast end of 1300. An interrupt at 1200 withdraws it and returns true. An interrupt at 1300 finds the phase over, because the test is a strict `timeMs < castEndAt`, so it returns false and the skill still lands.

I consider giving each queued call an id and having the attacker keep a separate list of ids for its casts. I reject that because two collections then have to agree. `FEDriveAIObj` also assigns a new `DelayProcImpl` to `m_delayProc`, so numbers from an earlier queue could come to mean something else in the new one. Keeping the cast information on the entry itself means it lives and dies with that entry, and there is nothing to synchronise.

So a queue entry gets an optional `PendingCast`, null for plain calls. The existing two-argument `AddDelayProc` on both the queue and the attacker keeps its signature and timing and passes null. That matters because `PhysicResult` schedules a further `_Cast2PosResult` through `owner.AddDelayProc`, and `FEDriveAIObj` queues its `_Cast2TargetResult` the same way. Both keep landing exactly as they do now. A protected `AddCastProc` is the route that marks a result as interruptible, and `CastToPosition` uses it. Target casts could move to it later, but the request is about position casts.

The queue walk is the delicate part. `Run` reads `node.Next` before the callback and calls `m_delayProc.Remove(tmp)` after it. If a callback interrupts its own owner, and the withdrawn entry happens to be the saved next node, removing that node from the `LinkedList` would clear its links. The walk would then stop there, and due entries further along would slip to a later tick. A hit that interrupts an attacker is precisely the sort of callback I expect, so this cannot be left to luck.

There is a related weakness already in those lines. If a callback leads to `Clear` on the same queue, the fired node no longer belongs to the list, and `Remove(tmp)` throws an `InvalidOperationException`. Both cases have the same cure, which is to let only the walk itself unlink nodes. `Clear` and the interrupt merely set a `dropped` flag, and `Run` skips flagged entries and unlinks them as it passes.

With that rule, `Run` can read `Next` after the callback, since the current node is still linked. An entry that the callback adds may now be reached in the same walk, but a queued entry always has a positive delay, so its `callAt` is past the current room time and it waits as before. Firing order is still the order of adding. The fired entry is flagged only after its callback returns, so an exception from a callback leaves it queued, just as it does today.

The cost of flagging is that a cleared entry stays referenced until the next `Run`. I accept that, since it is a handful of small objects for one tick. A second path that unlinks immediately when no walk is in progress would need a running flag, and that flag would need care when a callback throws. One path is easier to trust.

The cooldown needs a decision. `CastToPosition` sets `m_comCoolDownAt` at cast time, and an interrupt that always refunded it would turn a penalty into a benefit. By default it therefore keeps running: in the example it still ends at 1800, and `IsAttacking` stays true until then. With the release option, the interrupt at 1200 brings it back to 1200 and `IsAttacking` turns false at once.

Release has a trap, though. A second cast may have started its own cooldown while the first was still winding up, for instance a bow skill whose bullet is already out. Zeroing the cooldown then would refund a skill that did go off. Each `PendingCast` therefore remembers the cooldown value its cast left behind, and release happens only if `m_comCoolDownAt` still equals it.

The client hears about the start through `Cast2Position`, so something should be able to tell it about the interruption too. I know of no matching notification on `ClientNotify`, and inventing one here would be wrong. A virtual `OnCastInterrupted` that does nothing by default gives subclasses the place to do it. It runs after all entries are flagged and the cooldown is settled, so an override may start a fresh cast without that cast being withdrawn or its cooldown released.

Some casts stay out of reach on purpose. A bow skill spawns its bullet inside `CastToPosition`, so no entry exists to withdraw. A skill with no cast time has a cast end equal to its start and is never interruptible, and a total delay of 0 still applies immediately. Because the simulation is lockstep, `InterruptCast` has to be called from simulation code on every participant; it reads only `room.timeMs`, the queue and the common cooldown, so it adds no source of divergence itself.

Tests should pin down the boundary with the numbers above: interrupted at 1299 nothing lands, at 1300 the skill lands at 2000. They should also check that a plain `AddDelayProc` call survives an interrupt, that the cooldown is kept by default and released only when the withdrawn cast owns it, and that a callback which interrupts its owner leaves later due entries firing in the same tick. One more should call `Clear` from within a callback and expect no exception and no further calls from the old entries.

@@ -2,8 +2,9 @@
  * Base for room objects that cast skills. It holds a common cooldown, a queue of delayed calls
  * that OnLockStepUpdate drains each tick, and the talent ids whose effects GetAttr folds into an
  * attribute list. CastToPosition starts the cooldown and tells the client. It then either spawns a
- * bullet or schedules the skill's result after cast, flight and hit time. ValidAttack is the
- * shared filter that decides which objects a skill or glory may affect.
+ * bullet or schedules the skill's result after cast, flight and hit time. InterruptCast withdraws
+ * scheduled results whose cast time has not passed yet. ValidAttack is the shared filter that
+ * decides which objects a skill or glory may affect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Queue of calls due at an absolute room time. It belongs to one attacker, which is passed
-        /// to each callback.
+        /// to each callback. Entries are only unlinked by Run; Clear and Interrupt mark them as
+        /// dropped, so both are safe to call from inside a callback.
         /// </summary>
         public class DelayProcImpl
         {
@@ -30,6 +32,10 @@
             {
                 public long callAt;
                 public IDelayCall callback;
+                // The cast this call is the result of, or null for a plain delayed call.
+                public PendingCast cast;
+                // A dropped entry never fires; the next Run that reaches it unlinks it.
+                public bool dropped;
             }
 
             private IAttacker m_owner;
@@ -47,12 +53,22 @@
             /// </summary>
             public void AddDelayProc(int delay, IDelayCall action)
             {
+                AddDelayProc(delay, action, null);
+            }
+
+            /// <summary>
+            /// Same timing as above, but the stored call belongs to the given cast and can be
+            /// withdrawn by Interrupt until cast.castEndAt. A null cast makes a plain call.
+            /// </summary>
+            public void AddDelayProc(int delay, IDelayCall action, PendingCast cast)
+            {
                 if (delay > 0)
                 {
                     m_delayProc.AddLast(new DelayProc
                     {
                         callAt = delay + m_owner.room.timeMs,
-                        callback = action
+                        callback = action,
+                        cast = cast
                     });
                 }
                 else
@@ -61,32 +77,95 @@
                 }
             }
 
+            /// <summary>
+            /// Drops every entry, plain calls and casts alike. None of them fires any more.
+            /// </summary>
             public void Clear()
             {
-                m_delayProc.Clear();
-            }
-
-            /// <summary>
-            /// Fires every entry whose callAt has been reached and removes each one after its call.
-            /// Entries fire in the order they were added, not by callAt. Next is read first, so
-            /// removing the fired node does not break the walk. An entry added during a callback
-            /// has callAt past the current time and waits for a later run.
+                for (var node = m_delayProc.First; node != null; node = node.Next)
+                {
+                    node.Value.dropped = true;
+                }
+            }
+
+            /// <summary>
+            /// True if at least one queued cast is still in its cast phase.
+            /// </summary>
+            public bool HasInterruptible()
+            {
+                for (var node = m_delayProc.First; node != null; node = node.Next)
+                {
+                    if (CanInterrupt(node.Value))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Drops every cast that is still in its cast phase and returns the dropped casts in
+            /// the order they were added. Plain calls and casts already past that phase stay.
+            /// </summary>
+            public List<PendingCast> Interrupt()
+            {
+                var withdrawn = new List<PendingCast>();
+                for (var node = m_delayProc.First; node != null; node = node.Next)
+                {
+                    var proc = node.Value;
+                    if (CanInterrupt(proc))
+                    {
+                        proc.dropped = true;
+                        withdrawn.Add(proc.cast);
+                    }
+                }
+                return withdrawn;
+            }
+
+            private bool CanInterrupt(DelayProc proc)
+            {
+                return !proc.dropped && proc.cast != null && m_owner.room.timeMs < proc.cast.castEndAt;
+            }
+
+            /// <summary>
+            /// Fires every entry whose callAt has been reached and unlinks each one after its call,
+            /// together with the dropped entries it passes. Entries fire in the order they were
+            /// added, not by callAt. An entry added during a callback has callAt past the current
+            /// time and waits for a later run.
             /// </summary>
             public void Run(int deltaMs)
             {
                 var node = m_delayProc.First;
                 while (node != null)
                 {
-                    var tmp = node;
-                    node = node.Next;
-                    if (m_owner.room.timeMs >= tmp.Value.callAt)
-                    {
-                        tmp.Value.callback.Call(m_owner);
-
-                        m_delayProc.Remove(tmp);
+                    var proc = node.Value;
+                    if (!proc.dropped && m_owner.room.timeMs >= proc.callAt)
+                    {
+                        proc.callback.Call(m_owner);
+                        proc.dropped = true;
                     }
-                }
-            }
+
+                    // The callback may have dropped entries but never unlinks any, so this node is
+                    // still in the list and its Next can be trusted.
+                    var next = node.Next;
+                    if (proc.dropped)
+                    {
+                        m_delayProc.Remove(node);
+                    }
+                    node = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What an interrupt has to know about a skill whose result waits in the delay queue.
+        /// </summary>
+        public class PendingCast
+        {
+            public cfg.skill skiCfg;
+            // Room time at which the cast phase ends. From then on the skill is in flight or
+            // hitting and can no longer be interrupted.
+            public int castEndAt;
+            // The common cooldown end in force when the result was queued.
+            public int coolDownAt;
         }
 
         protected DelayProcImpl m_delayProc = null;
@@ -105,7 +184,8 @@
 
         /// <summary>
         /// Resets cooldown, queued calls and talents, so a reinitialized object starts with none of
-        /// its earlier state.
+        /// its earlier state. Casts dropped this way do not count as interrupted, so
+        /// OnCastInterrupted is not called for them.
         /// </summary>
         protected override void Initialize(IFEBattle room, long uId, int zone)
         {
@@ -118,8 +198,58 @@
 
         public bool IsAttacking()
         {
-            // True while the common cooldown set by CastToPosition has not yet run out.
+            // True while the common cooldown set by CastToPosition has not yet run out or been
+            // released by InterruptCast.
             return room.timeMs < m_comCoolDownAt;
+        }
+
+        /// <summary>
+        /// True while InterruptCast would withdraw something. Unlike IsAttacking this follows the
+        /// cast phase of the queued skills, not the common cooldown.
+        /// </summary>
+        public bool IsCasting()
+        {
+            return m_delayProc.HasInterruptible();
+        }
+
+        /// <summary>
+        /// Withdraws every queued cast whose cast phase has not ended and returns whether there was
+        /// one. For example, a skill cast at time 1000 with castLife.logicMs 300 can be withdrawn
+        /// up to 1299; from 1300 on it lands. Bullets and calls queued by AddDelayProc are not
+        /// affected. The common cooldown keeps running unless releaseCoolDown is set.
+        /// </summary>
+        public bool InterruptCast(bool releaseCoolDown = false)
+        {
+            var withdrawn = m_delayProc.Interrupt();
+
+            if (releaseCoolDown)
+            {
+                for (int i = 0; i < withdrawn.Count; i++)
+                {
+                    // A later cast may have started its own cooldown, which must not be released
+                    // on behalf of this one.
+                    if (m_comCoolDownAt == withdrawn[i].coolDownAt)
+                    {
+                        m_comCoolDownAt = room.timeMs;
+                        break;
+                    }
+                }
+            }
+
+            // Called last, so an override may start a new cast without losing it or its cooldown.
+            for (int i = 0; i < withdrawn.Count; i++)
+            {
+                OnCastInterrupted(withdrawn[i].skiCfg);
+            }
+
+            return withdrawn.Count > 0;
+        }
+
+        /// <summary>
+        /// Called once for each cast withdrawn by InterruptCast, for example to stop its display.
+        /// </summary>
+        protected virtual void OnCastInterrupted(cfg.skill skiCfg)
+        {
         }
 
         public IFEPlayer Enemy
@@ -221,7 +351,8 @@
 
         internal void CastToPosition(cfg.skill skiCfg, FEVector2D pos, FEVector2D dir)
         {
-            // The cooldown starts at cast time, before any bullet or delayed hit takes effect.
+            // The cooldown starts at cast time, before any bullet or delayed hit takes effect. It
+            // has to be set before AddCastProc, which records it for InterruptCast.
             m_comCoolDownAt = room.timeMs + skiCfg.commonCD;
 
             if (ClientNotify.onSkillCast != null)
@@ -234,6 +365,7 @@
                 var bullet = room.Alloc<FEBulletNormal>();
                 // The as cast passes null when this attacker is not an FEDriveAIObj.
                 bullet.Initialize(this as FEDriveAIObj, skiCfg, pos);
+                // The bullet is out at once, so InterruptCast has nothing to withdraw for it.
                 room.AddBullet(bullet);
             }
             else
@@ -244,13 +376,30 @@
                 if (!String.IsNullOrEmpty(skiCfg.flyDisplay.fx))
                     flyMs = (int)((pos - GetPosition()).magnitude * FEFixed.New(100000, skiCfg.flyDisplay.speed));//飞行速度 飞行时间
                 // The result lands once cast, flight and hit times have all passed. A total of 0
-                // makes it apply immediately through AddDelayProc.
+                // makes it apply immediately through AddCastProc.
                 int delay = skiCfg.castLife.logicMs + flyMs + skiCfg.hitLife.logicMs;
 
-                AddDelayProc(delay, new _Cast2PosResult(skiCfg, pos, dir, IsPhysic(skiCfg)));
-            }
-        }
-
+                AddCastProc(skiCfg, delay, new _Cast2PosResult(skiCfg, pos, dir, IsPhysic(skiCfg)));
+            }
+        }
+
+        /// <summary>
+        /// Queues the result of a skill cast now, so that InterruptCast can withdraw it until
+        /// castLife.logicMs has passed. The common cooldown of the cast must already be set.
+        /// </summary>
+        protected void AddCastProc(cfg.skill skiCfg, int delay, IDelayCall action)
+        {
+            m_delayProc.AddDelayProc(delay, action, new PendingCast
+            {
+                skiCfg = skiCfg,
+                castEndAt = room.timeMs + skiCfg.castLife.logicMs,
+                coolDownAt = m_comCoolDownAt
+            });
+        }
+
+        /// <summary>
+        /// Queues a plain delayed call, which InterruptCast never withdraws.
+        /// </summary>
         public void AddDelayProc(int delay, IDelayCall action)
         {
             m_delayProc.AddDelayProc(delay, action);
